Map nodes are hard to diagnose when their native state is not what the tools expect. A map type the managed enumeration has no name for is handed to callers without a word. Changes to the seed and the map type are announced nowhere, and a prefix cannot be read back after it is set. Please make these situations show up in diagnostic output: a warning for an unnamed map type that does not repeat on every read, and optional detail for the three kinds of write. Values, exceptions and model-changed events must stay as they are.

The map wrapper is a thin layer over native fields, and three of its properties hide something that matters when an export goes wrong. MapType casts whatever the native call returns straight to MapSubType. The comment above it admits that a native value of 12 gives a member with no name. Nothing tells anyone that this has happened, so the first symptom appears wherever the value is used.

That distance between cause and symptom is the main reason to act here. Callers switch on MapType and compare it with members such as Container, Imposter and Interior. An unnamed value matches none of those, so a scene is probably classified by some fallback and the reader of the results has no hint why. The wrapper is the one place where the raw value becomes the managed one, so it is the right place to notice the mismatch.

The writes have a related gap. The Seed and MapType setters change native state and raise no model-changed event, as their own comments say. Seed also feeds the hash that the scene code computes from an identifier, so a changed seed changes those hashes with no trace of when it moved. Prefix is different: it does raise the event, but it has no getter, so nobody can ask the wrapper afterwards what text was passed down.

Raising the missing events would be one answer for Seed and MapType, but I reject it. Listeners may save or rebuild on that event, and whether the omission is deliberate has to be settled separately. Throwing on an unnamed type is equally wrong, because code that tolerates such a value today would start to fail. Diagnostic output leaves every result alone and still gives the person investigating something to look at.

I use TraceSource from the standard library, since it needs no new dependency and can be configured per application. The source is named ConfigParser.ContentNodeMap and starts at the Warning level. Unnamed types therefore reach the attached listeners without any setup, while the messages about writes are at Information level and stay quiet until somebody raises the level. That split matters because a loader may legitimately set many seeds and types in a row, and an unexpected type is the only one of these that suggests a real fault.

For an example on the read side, take a native map type of 12. With the present getter the caller receives (MapSubType)12 and nothing else happens. With the new getter the caller receives exactly the same value, and a warning says that map type 12 has no MapSubType name, preceded by the address of the native node. For a named value such as Container, the caller gets Container and no warning in either case.

A getter is read often, by queries that compare it twice and possibly by property displays, so a warning on every read would bury the useful line. I keep the last reported unnamed value in a field on the wrapper and stay silent while the same value comes back. If the type later becomes a different unnamed value, that one is reported too. The memory is per wrapper, so two wrappers over one native node can each warn once, which I accept as cheaper than a shared table that would have to be locked and cleaned.

On the write side, suppose Seed is 0 and a caller sets 7. Today the native field changes and no record remains. Under the new setter the field changes in the same way and, at Information level, the message reads that Seed was written, was 0, now 7. MapType behaves alike, so moving from Container to Interior names both. Writing an equal value is traced as well, because the wording says written and not changed, and a redundant write can itself be a clue.

Both of those setters need the previous value, which costs one additional native read before the write. For Seed I go through the property itself. In the MapType setter I read the native value directly, because going through the getter would raise a warning about a value that is just about to be replaced. The new value is checked after the write, so a caller who casts an arbitrary number into MapSubType gets the warning at the point of the mistake, and the following read does not repeat it.

Prefix cannot report what was there before, so its message gives the previous value as unknown. I put the new text in quotation marks so that an empty prefix is visible, and show a null as (null), since the formatter would otherwise print nothing for it. The text goes in as an argument and never as part of the format string, so braces in a prefix are harmless. The message is emitted after the buffer is freed and before the event is raised, so a listener that throws does not cost us the record.

Nodes have to be told apart in the output, and I identify them by native address. A name would read better, but I would have to confirm what the base class offers and whether reading it is safe at every moment a property is touched. The address is available through CastPtr, and it links messages about the same native node even when they come from different wrappers. One build detail deserves a check: the trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project.

A test should attach a listener to the source and pin down a few facts. Reading an unnamed type twice yields the same value both times and a single warning, and a named type yields none. At the default level a seed write produces no output; with Information enabled it produces one message holding the old and new values. Setting a null, an empty and a braced prefix must each produce readable text. It should also confirm that Seed and MapType writes still raise no model-changed event and that a Prefix write still raises one.

@@ -3,7 +3,8 @@
  * node pointer, parent and owning model to a base constructor, recasting the pointer to the base's
  * native type where the types differ. Most classes add nothing but their own type, which lets
  * callers tell node kinds apart by class. ContentNodeMap adds properties that read and write
- * native map fields through Module1 and raise a model-changed event after most writes, and two of
+ * native map fields through Module1 and raise a model-changed event after most writes. It also
+ * traces writes to the seed, prefix and map type, and warns about map types without a name. Two of
  * the map zip classes build a child list during construction. Each of the fourteen classes
  * overrides Dispose only to pass the disposing flag on to its base, so all native cleanup stays in
  * the base classes.
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LORVIVIO.Base.ConfigParser
 {
@@ -369,6 +371,43 @@
         }
 
         /// <summary>
+        /// Diagnostics for map nodes. Warnings are on by default; writes are traced at Information
+        /// level, which has to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource ms_Trace =
+            new TraceSource("ConfigParser.ContentNodeMap", SourceLevels.Warning);
+
+        /// <summary>
+        /// Last map type without a MapSubType name that was reported by this wrapper.
+        /// </summary>
+        private MapSubType? m_reportedMapType;
+
+        /// <summary>
+        /// Trace a completed write to a native map field.
+        /// </summary>
+        private unsafe void TraceWrite(String property, Object previous, Object value)
+        {
+            ms_Trace.TraceEvent(TraceEventType.Information, 1,
+                "Map node 0x{0:X}: {1} written, was {2}, now {3}.",
+                ((IntPtr)(void*)CastPtr()).ToInt64(), property, previous, value);
+        }
+
+        /// <summary>
+        /// Warn about a map type that has no MapSubType name. Repeated checks of the same value
+        /// warn only once.
+        /// </summary>
+        private unsafe void CheckMapType(MapSubType mapType)
+        {
+            if (m_reportedMapType == mapType || Enum.IsDefined(typeof(MapSubType), mapType))
+                return;
+
+            m_reportedMapType = mapType;
+            ms_Trace.TraceEvent(TraceEventType.Warning, 2,
+                "Map node 0x{0:X}: map type {1} has no MapSubType name.",
+                ((IntPtr)(void*)CastPtr()).ToInt64(), (int)mapType);
+        }
+
+        /// <summary>
         /// The map wrapper adds properties but no owned resources, so disposal only forwards to
         /// ContentNode.
         /// </summary>
@@ -407,10 +446,12 @@
             }
 
             // Unlike most setters in this class, this one raises no model-changed event after the
-            // native write.
+            // native write; the trace message is the only sign of the change.
             set
             {
+                UInt32 previous = Seed;
                 Module1.SetContentMapCount(CastPtr(), value);
+                TraceWrite("Seed", previous, value);
             }
         }
 
@@ -431,6 +472,10 @@
                 char* prefix = (char*)(void*)Marshal.StringToHGlobalUni(value);
                 Module1.SetContentMapPath(pNode, prefix);
                 Marshal.FreeHGlobal((IntPtr)(void*)prefix);
+                // There is no getter, so the previous prefix is not known here. The quotes make an
+                // empty prefix visible in the trace.
+                TraceWrite("Prefix", "unknown",
+                    (null == value) ? "(null)" : "\"" + value + "\"");
                 // The event is raised only after the native write and the free have finished.
                 RaiseModelChangedEvent();
             }
@@ -582,11 +627,26 @@
         [Category("Map"), Description("Map subtype.")]
         public unsafe MapSubType MapType
         {
-            // The native value is cast without validation, so a native value of 12 would give a
-            // MapSubType with no named member.
-            get { return ((MapSubType)Module1.GetContentMapType(CastPtr())); }
-            // No model-changed event is raised here, unlike most other map setters.
-            set { Module1.SetContentMapType(CastPtr(), (configParser.ContentNodeMap.eMapType)value); }
+            get
+            {
+                // The native value is returned even if it has no named member, so a native value
+                // of 12 still gives (MapSubType)12; CheckMapType only warns about it.
+                MapSubType mapType = (MapSubType)Module1.GetContentMapType(CastPtr());
+                CheckMapType(mapType);
+                return (mapType);
+            }
+
+            // No model-changed event is raised here, unlike most other map setters; the trace
+            // message is the only sign of the change.
+            set
+            {
+                // Read directly and not through the getter, which could warn about a value that is
+                // about to be replaced.
+                MapSubType previous = (MapSubType)Module1.GetContentMapType(CastPtr());
+                Module1.SetContentMapType(CastPtr(), (configParser.ContentNodeMap.eMapType)value);
+                TraceWrite("MapType", previous, value);
+                CheckMapType(value);
+            }
         }
 
         #endregion // Properties
